The Insane tests only cover an effect of exactly 1 hp, so a component that ignored its configured power and always hit for 1 would still pass. They also show only a plain enemy receiving Chaos, never a plain ally. The lone Insane chessman is checked only for gaining no condition, although a chessman that already has Chaos is the kind that loses hp. Please cover these gaps: damage must follow the configured power, a plain ally must receive Chaos once, and an Insane chessman carrying Chaos must not hurt itself. All current cases must keep passing unchanged.

The header comment of this test states what the cases promise today: a Chaos chessman at (2,2) loses 1 hp whether it is an ally or an enemy, a lone Insane chessman gains no IEnemyFilter condition, and a plain enemy gains exactly one. Those are sound checks, but each looks at the component from one side only, and there are three places where a broken Insane could pass all of them.

The first gap is the amount of damage. The builder insaneData takes a damage argument, so the amount is clearly meant to vary, yet the only loss the header describes is 1 hp. A component that read its setting wrongly and fell back to a constant 1 would look perfect. Whoever balances the unit with another value would be the first to notice, and by then the mistake is in play rather than in a test run.

The second gap is the camp of a plain target. For damage the header covers both ally and enemy, but for gaining the condition it names only an enemy. If Insane handed out Chaos only across camps while still damaging both, nothing here would object. Since allies are already accepted as targets for damage, I infer that they are meant to receive the condition as well, and that deserves its own case rather than an assumption.

The third gap is the lone chessman. According to the header, the existing self case looks at whether an IEnemyFilter condition appears. That answers the question for a chessman without Chaos. The other outcome, losing hp, belongs to a target that already carries Chaos, and a lone Insane chessman never starts that way today. So a component that wrongly chose itself only in that situation would go unseen.

I want three more cases in the same group, run after testAddChaos, in the same form as their neighbours: build the start data, reset the battlefield, pass to endOfBattleStart, check, and wait for heroIdle. The wait at the end matters, because each case relies on the previous one having returned the game to idle before it resets the field. Appending them also leaves the order of the four existing cases as it is.

For the damage case I pick a power of 3 and a Chaos enemy with hp 5. The numbers are chosen so that wrong readings give different results. If the power is honoured the target ends at 5 - 3 = 2, which is what the check expects. If the component always takes 1, the target ends at 4 and the check fails; if it does nothing, it stays at 5 and fails too. A power of 1 cannot separate the first two readings, since with hp 2 both of them give 1.

The target must also survive. With hp equal to or below the power, the chessman could be removed from the field before the check reads it, and the test would then depend on how death is handled. Leaving 2 hp keeps the case about the amount alone. An enemy is enough here, because the camp question for damage is already answered by the existing pair of cases.

For the plain ally I reuse the layout and numbers of the enemy case and change only the camp, from Dungeon to Hero. The target is built by defaultData, which gives it no conditions, so any IEnemyFilter present after the battle start phase has arrived during it. I ask for a count of exactly one, as the header does for the enemy, so that a doubled condition fails as well as a missing one.

The self case needs a chessman that is both Insane and already in Chaos, and nothing in the file builds one. chaosData starts from defaultData and attaches the condition in its own body, so the two things cannot be combined. Copying the three condition lines into the case would work, but then the name of the condition would live in two places. I prefer to let the attaching step take any chessman data and return it, and have chaosData call it on the default unit. chaosData(2f) still returns a unit with hp 2 and a single Chaos condition, exactly as now.

That case also wants a little more health. insaneData fixes hp and maxHp at 1f, so a wrong hit of 1 would take the chessman to 0, and the check might then read a chessman that is dying or gone. I give insaneData an optional hp that defaults to 1f. A call with only the damage still yields hp 1 and maxHp 1, while insaneData(1f, 2f) yields 2 and 2. If self-targeting ever creeps in, hp reads 1 against a maxHp of 2 and the failure is plain.

An alternative is to raise the fixed hp for every case instead of adding an option. That is shorter, but it changes the starting state of cases that have no need of it, and the header says in so many words that the unit has hp 1. With the default, the existing cases keep their setup and only the one that needs more health asks for it. The optional argument also documents why it exists, next to the damage it has to outlast.

I also consider extending the existing self case with an hp check instead of writing a new one. It would prove little: a chessman without Chaos would probably receive the condition rather than lose hp if it were chosen, so the hp check could pass even when self-targeting is broken. Keeping the old case for the condition and the new one for the damage gives each outcome its own check and its own message.

One thing still has to be confirmed by running the tests in the game: that Chaos on a lone hero does not itself cost hp or hold up the return to heroIdle. I expect neither, since a Chaos target is already part of the damage cases and they wait for the same state, but those always have a second chessman on the field. If the lone case stalls, that is a finding about Chaos and not a reason to weaken the check.

Outside this class very little is at stake. The testing chain refers to TestInsane by its name as a string, so the class name and the startTest entry point stay as they are, and the builders are private. What does need care is the header comment, because it would be out of date on three counts: the fixed hp of 1, the loss of exactly 1, and the plain enemy as the only receiver of the condition. I bring it in line with the wider set of cases so it remains a true summary.

@@ -1,8 +1,10 @@
 /*
- * Tests a unit with an "Insane" BattleStart component, which is placed at (0,0) with hp 1 and no
- * attack power. The cases check three things. A Chaos chessman at (2,2) loses 1 hp whether it is
- * an ally or an enemy. A lone Insane chessman gains no IEnemyFilter condition. A plain enemy gains
- * exactly one IEnemyFilter condition. Each case resets the battlefield, passes to
+ * Tests a unit with an "Insane" BattleStart component, which is placed at (0,0) with no attack
+ * power, and with hp 1 unless a case asks for more. The cases check three things. A Chaos chessman
+ * at (2,2) loses as much hp as the component's "power" param says, whether it is an ally or an
+ * enemy. A lone Insane chessman gains no IEnemyFilter condition, and loses no hp even if it has
+ * Chaos itself. A plain chessman, ally or enemy, gains exactly one IEnemyFilter condition.
+ * Each case resets the battlefield, passes to
  * endOfBattleStart, checks the result and then waits for heroIdle, so the next case starts from
  * the same state.
  */
@@ -24,6 +26,9 @@
         yield return StartCoroutine(testEnemy());
         yield return StartCoroutine(testSelf());
         yield return StartCoroutine(testAddChaos());
+        yield return StartCoroutine(testAddChaosToAlly());
+        yield return StartCoroutine(testPower());
+        yield return StartCoroutine(testChaosSelf());
         endTestCaseGroup();
     }
 
@@ -130,6 +135,79 @@
         yield return pass(@"endOfBattleStart");
         // Exactly one IEnemyFilter condition is expected. More than one would fail the check.
         test(c1.cm.getConditions<IEnemyFilter>().Count, 1, @"SHould get chaos");
+
+        yield return waitForState(@"heroIdle");
+    }
+
+    private IEnumerator testAddChaosToAlly()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(0f, 0f),
+            new Vector3(2f, 2f)
+        };
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0],
+            DCPlayer.Camp.Hero);
+        startData[0].customize = insaneData(1f).toJson();
+
+        startData[1] = new DungeonChessmanStartData("0", points[1],
+            DCPlayer.Camp.Hero);
+        // This is the same layout as testAddChaos, except the plain chessman is an ally.
+        startData[1].customize = defaultData(1f).toJson();
+
+        resetBattlefield(startData);
+
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        yield return pass(@"endOfBattleStart");
+        test(c1.cm.getConditions<IEnemyFilter>().Count, 1, @"Ally should get chaos");
+
+        yield return waitForState(@"heroIdle");
+    }
+
+    private IEnumerator testPower()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(0f, 0f),
+            new Vector3(2f, 2f)
+        };
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0],
+            DCPlayer.Camp.Hero);
+        startData[0].customize = insaneData(3f).toJson();
+
+        startData[1] = new DungeonChessmanStartData("0", points[1],
+            DCPlayer.Camp.Dungeon);
+        // The target survives with 5 - 3 = 2. A fixed damage of 1 would leave it at 4.
+        startData[1].customize = chaosData(5f).toJson();
+
+        resetBattlefield(startData);
+
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        yield return pass(@"endOfBattleStart");
+        test(c1.hp, c1.maxHp - 3, @"Damage should follow the power");
+
+        yield return waitForState(@"heroIdle");
+    }
+
+    private IEnumerator testChaosSelf()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(0f, 0f)
+        };
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0],
+            DCPlayer.Camp.Hero);
+        // With hp 2, a wrong hit of 1 on itself would leave the chessman alive to be checked.
+        startData[0].customize = withChaos(insaneData(1f, 2f)).toJson();
+
+        resetBattlefield(startData);
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        yield return pass(@"endOfBattleStart");
+        test(c0.hp, c0.maxHp, @"Self with chaos cannot be a target");
 
         yield return waitForState(@"heroIdle");
     }
@@ -162,8 +240,14 @@
     /// </summary>
     private ChessmanData chaosData(float hp)
     {
-        ChessmanData data = defaultData(hp);
-
+        return withChaos(defaultData(hp));
+    }
+
+    /// <summary>
+    /// Pre-applies a "Chaos" condition, as the only condition, to the given data and returns it.
+    /// </summary>
+    private ChessmanData withChaos(ChessmanData data)
+    {
         data.conditions = new ConditionData[1];
         data.conditions[0] = new ConditionData();
         data.conditions[0].name = @"Chaos";
@@ -174,8 +258,10 @@
     /// <summary>
     /// Data of a chessman which can cause damage to its near one when entering battlefield
     /// </summary>
+    /// <param name="damage">The hp which a Chaos target loses.</param>
+    /// <param name="hp">The hp and maxHp of the Insane chessman itself.</param>
     /// <returns>The chessman data.</returns>
-    private ChessmanData insaneData(float damage)
+    private ChessmanData insaneData(float damage, float hp = 1f)
     {
         ChessmanData data = new ChessmanData();
         data.id = @"0";
@@ -185,7 +271,7 @@
         // The Insane chessman has power 0, so any hp loss on the target comes from its component,
         // not from combat.
         data.power = data.originalPower = 0f;
-        data.hp = data.maxHp = 1f;
+        data.hp = data.maxHp = hp;
         data.components = new ChessmanComponentData[2];
 
         // Do nothing when enter battlefield
